The real-money speed-up panel does not tie a player's answer to the request they were looking at. While the close animation plays, a second click on confirm can run the confirm callback twice, and confirm after cancel can still run it. If the panel is started again before the animation ends, the old confirmation closes the new panel and runs the new callback. Each showing should accept one answer, the first click. A confirmation should run only the callback of the request that was confirmed, and a newer request should stay open. This matters because the callback leads to spending real money.

The panel asks one question, whether the player pays the shown cost, and it should get exactly one answer. Today the cost and the callback sit in two fields of the task, m_costMoney and m_onConfirmAction. UpdateDataCache overwrites both whenever a custom intent arrives. The button handlers do not record that an answer was given, and they do not record which question was answered.

The first weakness is in the handlers. OnCancelButtonClick and OnConfirmButtonClick both start the close process straight away, and the real work waits in the completion handler. Neither of them checks whether the panel is already closing. Every click that reaches a handler therefore queues its own completion, and every confirm completion calls m_onConfirmAction.

The second weakness is when the callback is read. The confirm completion reads m_onConfirmAction after the animation, not at the moment of the click. If UpdateDataCache runs in between, the field already holds the callback of another request. The same completion also calls Pause unconditionally, so it pauses the task even if the task now stands for that other request.

Take a start with cost 30 and callback A, and two confirm clicks before the close animation ends. Under the present lines both clicks call PlayUIProcess with their own completion handler. If both completions fire, Pause is called twice and A runs twice. Under the new lines the first click sets m_canAnswer to false, the second click returns at once, and A runs once. Cancel followed by confirm behaves similarly: today A can still run, whereas afterwards the cancel decides.

Now take cost 30 with callback A, one confirm click, and a second start with cost 50 and callback B while the panel is closing. Under the present lines UpdateDataCache stores 50 and B, and then the old completion pauses the task and runs B. The player never agreed to 50, and A is lost. Under the new lines that completion still holds the first request. It sees that the request is no longer current, skips Pause and runs A, while the question about 50 stays open.

I have one reservation about the double click. Both handlers pass true as the second argument of PlayUIProcess, and that argument may make the framework block input during the animation. That has to be checked in the base class. If it does block input, repeated clicks are rarer, but the confusion between two requests does not depend on clicks during the animation. The rule of one answer is also cheap to state here, so the panel need not rely on an input block.

A plain boolean such as "is closing" on the task would stop the second click, but it would not solve the restart case. The new start would have to reset the boolean, and the old completion would still read the new callback. Copying m_onConfirmAction into a local variable at click time fixes the callback but not the unwanted Pause. All of these facts belong to one showing of the panel, so I keep them together in one small private class, ConfirmRequest.

ConfirmRequest holds the cost, the callback and m_canAnswer. The cost and the callback are readonly, so a completion handler that captured a request cannot see them change. UpdateDataCache creates a new object each time, so comparing the captured reference with m_currRequest is enough to tell whether the closing panel is still the current one. I need no counter or identifier for that.

Where m_canAnswer becomes true matters. I set it in UpdateView, right after UpdatePanelInfo has been given the cost, and not in UpdateDataCache. Otherwise a click that falls between those two steps could accept a cost that is not on the panel yet. I set it before the show process starts, so a click during the show animation is accepted, as it is by the present handlers.

An intent that is not a UIIntentCustom needs care. At present UpdateDataCache returns early and the old cost and callback stay in the fields, so the panel asks the same question again. I keep that result by building a new ConfirmRequest from the values of the previous one. Reusing the old object would be wrong, because a close animation that is still running for it would then pause the panel that has just been shown again. The initial request has cost 0 and a null callback, which matches the defaults of the present fields.

The two button handlers now differ only in whether the answer is a confirmation, so both call AnswerCurrentRequest with a bool. That method takes the current request, refuses it if it cannot be answered, and otherwise starts the close process. With a single entry point, cancel and confirm cannot follow different rules about who came first.

The order inside the completion handler stays as it is: Pause first, then the callback. This helps when a callback opens the same panel again, since the old showing is already paused and the new start gets its own request. I also keep ignoring isCompleted, because I do not know from these lines when the framework passes false. If an interrupted close process never calls its completion handler, the confirmed callback is not run, today or afterwards, and that is worth checking separately.

Callers need no adjustment. TechUpgradeInfoUITask and TechUpgradeSpeedUpUITask each pass a cost and a lambda to StartTechUpgradeInfoUITask, and TechUpgradeManageUITask passes its cost in the same position. The signature and the intent keys are unchanged. An ordinary single confirm still closes the panel, pauses the task and runs the callback. What a caller can notice is that the callback runs at most once per showing and never for someone else's confirmation, so I state this in the method's summary.

A test should drive the handlers with a PlayUIProcess whose completion it can trigger by hand. It should pin down that two confirms run the callback once, that confirm after cancel runs nothing, and that a null callback only closes the panel. The restart case deserves its own test: with A confirmed and B started before the completion, A runs once, B does not run, Pause is not called, and B can then be confirmed normally. One more test should resume with an intent of another type and check that the previous cost is shown and can be answered again.

@@ -1,10 +1,11 @@
 /*
  * Shows a confirmation panel for paying real money to speed up a tech upgrade, and runs a
  * caller-supplied callback if the player confirms. StartTechUpgradeInfoUITask packs the cost and
- * the callback into an intent, and UpdateDataCache reads them back into fields.
+ * the callback into an intent, and UpdateDataCache reads them back into a new ConfirmRequest.
  * InitAllUIControllers wires the panel's two buttons. UpdateView then shows the cost and plays the
  * show animation. Either button plays the close animation and pauses the task; only confirm also
- * runs the callback.
+ * runs the callback. Each request takes one answer: the first click decides, and later clicks are
+ * ignored until the panel is shown again.
  */
 using System;
 using UnityEngine;
@@ -22,14 +23,38 @@
         public const string ParamKeyMoneyCost = "MoneyCost";
         public const string ParamKeyConfrimAction = "ConfrimAction";
         /// <summary>
-        /// Cost read from the intent by UpdateDataCache; it is only displayed here, never checked
-        /// or charged.
-        /// </summary>
-        private int m_costMoney;
-        /// <summary>
-        /// Callback from the intent; may be null, in which case confirming only closes the panel.
-        /// </summary>
-        private Action m_onConfirmAction;
+        /// One showing of the panel: what it asks the player and whether it can still be answered.
+        /// A close animation keeps the request it was started for, even if the task is started
+        /// again before the animation ends.
+        /// </summary>
+        private class ConfirmRequest
+        {
+            /// <summary>
+            /// Cost read from the intent; it is only displayed here, never checked or charged.
+            /// </summary>
+            public readonly int m_costMoney;
+            /// <summary>
+            /// Callback from the intent; may be null, in which case confirming only closes the
+            /// panel.
+            /// </summary>
+            public readonly Action m_onConfirmAction;
+            /// <summary>
+            /// True from the moment UpdateView shows the request until the first button click.
+            /// </summary>
+            public bool m_canAnswer;
+
+            public ConfirmRequest(int costMoney, Action onConfirmAction)
+            {
+                m_costMoney = costMoney;
+                m_onConfirmAction = onConfirmAction;
+            }
+        }
+
+        /// <summary>
+        /// The request the panel stands for now; UpdateDataCache replaces it on every start or
+        /// resume. It is never null.
+        /// </summary>
+        private ConfirmRequest m_currRequest = new ConfirmRequest(0, null);
 
         private TechUpgradeSpeedUpWithRealMoneyUIController m_mainCtrl;
         private LayerDesc[] m_layerDescArray = { new LayerDesc("TechUpgradeSpeedUpWithRealMoneyUILayer", "Assets/GameProject/RuntimeAssets/UI/Prefabs/InMS_ABS/Tech/TechUpgradeSpeedUpWithRealMoneyUIPrefab.prefab") { m_isUILayer = true } };
@@ -46,7 +71,8 @@
 
         /// <summary>
         /// Returns null and logs if the UI manager does not hand back a task of this type, so
-        /// callers must null-check the result.
+        /// callers must null-check the result. onConfirmEnd runs at most once each time the panel
+        /// is shown, and only if the player confirms this request.
         /// </summary>
         static public TechUpgradeSpeedUpWithRealMoneyUITask StartTechUpgradeInfoUITask(int costMoney, Action onConfirmEnd)
         {
@@ -76,22 +102,26 @@
         protected override bool IsNeedUpdateDataCache()
         {
             // Returning true makes the base pipeline call UpdateDataCache on every start or
-            // resume, so a reused task picks up the new cost and callback.
+            // resume, so a reused task picks up the new cost and callback and always gets a request
+            // that has not been answered yet.
             return true;
         }
 
         protected override void UpdateDataCache()
         {
             var taskIntent = CurrentIntent as UIIntentCustom;
-            // If the intent is not a custom intent, the fields keep whatever the previous intent
-            // set.
+            // If the intent is not a custom intent, the panel asks again with the previous cost and
+            // callback. It still needs a new request, so that a close animation left over from the
+            // previous one does not pause it.
             if (taskIntent == null)
             {
+                m_currRequest = new ConfirmRequest(m_currRequest.m_costMoney, m_currRequest.m_onConfirmAction);
                 return;
             }
 
-            m_costMoney = taskIntent.GetStructParam<int>(ParamKeyMoneyCost);
-            m_onConfirmAction = taskIntent.GetClassParam<Action>(ParamKeyConfrimAction);
+            m_currRequest = new ConfirmRequest(
+                taskIntent.GetStructParam<int>(ParamKeyMoneyCost),
+                taskIntent.GetClassParam<Action>(ParamKeyConfrimAction));
         }
 
         protected override void InitAllUIControllers()
@@ -116,28 +146,50 @@
 
         protected override void UpdateView()
         {
-            m_mainCtrl.UpdatePanelInfo(m_costMoney);
+            m_mainCtrl.UpdatePanelInfo(m_currRequest.m_costMoney);
+            // Answers are accepted only from here on, so the player cannot confirm a cost that the
+            // panel does not show yet.
+            m_currRequest.m_canAnswer = true;
             PlayUIProcess(m_mainCtrl.GetMainUIProcess(true));
         }
 
         private void OnCancelButtonClick(UIControllerBase ctrl)
         {
+            AnswerCurrentRequest(false);
+        }
+
+        private void OnConfirmButtonClick(UIControllerBase ctrl)
+        {
+            AnswerCurrentRequest(true);
+        }
+
+        /// <summary>
+        /// Takes the player's answer to the current request and closes the panel. A click that
+        /// comes before the request is shown, or after it has been answered, is ignored.
+        /// </summary>
+        private void AnswerCurrentRequest(bool isConfirmed)
+        {
+            var request = m_currRequest;
+            if (!request.m_canAnswer)
+            {
+                return;
+            }
+            request.m_canAnswer = false;
+
             PlayUIProcess(m_mainCtrl.GetMainUIProcess(false), true, (currProcess, isCompleted) =>
             {
-                Pause();
-            });
-        }
-
-        private void OnConfirmButtonClick(UIControllerBase ctrl)
-        {
-            // The callback runs inside the close animation's completion handler, after Pause, so
-            // the panel has finished closing before the confirm logic runs.
-            PlayUIProcess(m_mainCtrl.GetMainUIProcess(false), true, (currProcess, isCompleted) =>
-            {
-                Pause();
-                if (m_onConfirmAction != null)
+                // If the task was started again during the close animation, the panel already
+                // belongs to a newer request and has to stay open.
+                if (request == m_currRequest)
                 {
-                    m_onConfirmAction();
+                    Pause();
+                }
+
+                // The callback runs inside the close animation's completion handler, after Pause,
+                // and it is taken from the answered request, not from the current one.
+                if (isConfirmed && request.m_onConfirmAction != null)
+                {
+                    request.m_onConfirmAction();
                 }
             });
         }
